When the stored language code is anything other than 0, 1 or 2, the language dialog opens with no language button checked. The save button still works in that state. Pressing it writes the same unusable code back, switches the UI language and reports success, so the bad value never gets fixed.

Saving should only be possible once an actual language is selected. In that state the save button should stay unavailable, and Enter should do nothing, until the user picks English, traditional Chinese or simplified Chinese. Cancel must keep working as it does today.

Init reads the configuration and checks each of the three buttons by comparing `industryConfigDAL.DefaultLan` with 2, 1 and 0. Any other stored value leaves all three unchecked. The comment there says so, and it also says that saving then writes the same code back unchanged. That is exactly how okBtn_Click behaves today. None of its three `if` blocks fire, so `DefaultLan` keeps the stray value. `WriteLangCode` stores it again, `UIReadIO.ChangOSLanCode()` runs, and the form returns `DialogResult.Yes`. One caller treats Yes as "the language changed" and acts on it. So the dialog tells the program a language was chosen when none was.

The need is a clear rule: the dialog only saves a real selection. The simplest place to enforce that is the save button itself. It should be enabled only while one of the three buttons is checked, and it should be re-evaluated whenever any of them changes. Because `AcceptButton` is set to `okBtn`, disabling the button also stops Enter from saving. The form's accept handling goes through the button's click, and a disabled button does not raise it. I still want okBtn_Click to guard itself, returning early when nothing is selected, so the rule does not depend on that detail of the framework.

To answer "which language is selected" in one place, I want a small helper that returns the code for the checked button, or -1 when none is checked. I give it the same priority the existing `if` chain has. In okBtn_Click the later assignments win, so simplified Chinese beats traditional, which beats English. The helper therefore checks `chsChk`, then `chtChk`, then `englishChk`. Radio buttons are exclusive, so this rarely matters, but it keeps both views consistent.

I considered replacing the three `if` blocks with a single assignment of the helper's result to `DefaultLan`. I am not sure that property is an `int`: the code only compares it with literals, assigns literals and passes it to `WriteLangCode`. Keeping the existing assignments avoids a possible type mismatch. The helper is then used only for the guard and for the enabled state.

Another option is to pre-check English when the stored code is out of range. That would quietly pick a language for the user and still write something they never chose. Leaving the buttons unchecked and blocking save makes the situation visible without guessing.

The `CheckedChanged` handlers are attached in code after Init has set the initial `Checked` values. That way the presets do not fire the handler. One explicit call then sets the initial enabled state. All three buttons share one handler, since each only needs to recompute the same state. The comment in Init that promises the old write-back behaviour becomes false, so I rewrite it to say that saving stays unavailable until a language is picked. Cancel is untouched and still returns No, and ShowCaption is not involved.

Take stored code 2 as an example. Today `chsChk` is checked and saving writes 2 and returns Yes. With the change, the helper returns 2, the save button is enabled, and saving goes through the same three `if` blocks, writes 2 and returns Yes. Nothing differs for valid codes, which is why callers that open the dialog, optionally change the choice and press save see the same result. Now take stored code 5. Today nothing is checked, and pressing save or Enter writes 5, calls `ChangOSLanCode` and returns Yes. With the change, the helper returns -1, so the save button is disabled and Enter does nothing. Cancel still returns No. Once the user checks English, the handler enables the button, and saving sets `DefaultLan` to 0, writes 0 and returns Yes.

A test should pin down several things. With a valid stored code, the save button starts enabled and saving behaves as before. With an out-of-range code, the button starts disabled and the stored value is left alone if the user cancels. Checking any of the three buttons enables saving, and the code written matches the checked button. A test that calls the click handler directly while nothing is checked should see no write and no change to `DialogResult`.

@@ -31,15 +31,25 @@
             }
             industryConfigDAL.ReadConfig();
             // The codes are 0 for English, 1 for traditional Chinese and 2 for simplified Chinese.
-            // A stored code outside 0 to 2 leaves no button checked, and saving then writes the
-            // same code back unchanged.
+            // A stored code outside 0 to 2 leaves no button checked, and saving stays unavailable
+            // until the user picks a language.
             this.chsChk.Checked = industryConfigDAL.DefaultLan == 2;
             this.chtChk.Checked = industryConfigDAL.DefaultLan == 1;
             this.englishChk.Checked = industryConfigDAL.DefaultLan == 0;
+            // Attach after presetting so the initial values do not fire the handler.
+            this.englishChk.CheckedChanged += LanChk_CheckedChanged;
+            this.chtChk.CheckedChanged += LanChk_CheckedChanged;
+            this.chsChk.CheckedChanged += LanChk_CheckedChanged;
+            UpdateOkState();
             ShowCaption();
         }
         private void okBtn_Click(object sender, EventArgs e)
         {
+            if (GetSelectedLanCode() < 0)
+            {
+                // Nothing is picked, so there is no language to save.
+                return;
+            }
             if (englishChk.Checked)
             {
                 industryConfigDAL.DefaultLan = 0;
@@ -58,6 +68,25 @@
             DialogResult = DialogResult.Yes;
         }
 
+        // Returns the code of the checked language button, or -1 when none is checked.
+        // The order matches the save handler, where the later assignment wins.
+        private int GetSelectedLanCode()
+        {
+            if (chsChk.Checked)
+            {
+                return 2;
+            }
+            if (chtChk.Checked)
+            {
+                return 1;
+            }
+            if (englishChk.Checked)
+            {
+                return 0;
+            }
+            return -1;
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
@@ -71,5 +100,14 @@
             this.okBtn.Text = UIReadIO.ReadValue("CORE_000107");
             this.cancelBtn.Text = UIReadIO.ReadValue("00002_00013");
         }
+        private void LanChk_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+        private void UpdateOkState()
+        {
+            // A disabled accept button also keeps Enter from saving.
+            this.okBtn.Enabled = GetSelectedLanCode() >= 0;
+        }
     }
 }
